On the band page of the channel wizard, a category or start entry with nothing stored for it leaves the start or end list empty but as clickable as before, so it opens onto nothing with no hint why. Opening the page on an empty category is worse, because it still tries to select a first start entry that does not exist.

Grey out the start and end rows, captions included, whenever their list has nothing to offer, and bring them back once it does. The page must open on an empty category. Pages opened with their controls disabled must stay disabled.

The two change handlers on this page treat an empty result as nothing to do. OnSourceChanged sets bandHighValue.Enabled and picks index 0 only when bandHighValue.Items.Count is above zero, and OnItemChanged does the same for bandStepValue. In the empty case neither touches Enabled, so the list keeps whatever state it had, which on a normal page is enabled. The user gets a live drop-down with nothing in it, and the caption beside it looks normal too.

The restore step in BuildLayout2 has a sharper form of the same gap. It looks up lowBandStart in bandHighValue, and when the result is negative it sets bandHighValue.SelectedIndex to 0 without asking whether there is an entry 0. IndexOf on an empty list always gives -1, so an empty category always lands in that branch. A standard combo box throws ArgumentOutOfRangeException there, and AmountComboBox probably inherits that, though its definition is worth a check. Greying out the rows is of little use if the page cannot open in exactly the case it is meant for, so both belong together.

I want one rule for a row: caption and list are enabled when controlsEnabled is true and the list has at least one item. A small private method, UpdateRowState, takes the caption and the list and applies that rule to both. The alternative is an else branch in each handler that sets Enabled to false. That would spell out the same pair of assignments for the enabled and disabled cases in two handlers, and it would be easy to grey out a caption and forget to bring it back. Hiding the rows instead would leave holes in a fixed layout, and a placeholder entry would be worse, because other code may read the selected text as a real value.

The order inside OnSourceChanged matters. After the start list is filled I update the start row first. If there are items, selecting index 0 runs OnItemChanged, and that handler settles the end row once it has filled the end list. If there are none, no selection happens and OnItemChanged cannot be relied on to run, so OnSourceChanged has to update the end row itself. The method looks at the end list's own count, so it does not depend on which path led there. I keep that call in the else branch so the end row does not flick off and on during an ordinary category change.

Take a page with controlsEnabled true and a category that has no stored items. Today the count is 0, the block is skipped, and bandHighValue stays enabled with its caption lit; during the restore, index is -1 and the code goes on to select entry 0 of nothing. With the new lines the start row and the end row are both disabled, and the restore skips the selection because the count is 0. Focus still goes to bandSelector, so the page opens ready for a name.

Now take a category with three start entries where the first one has no end entries. Today the start list is enabled at index 0 and the end list is empty yet keeps its earlier state. Afterwards the start row is still enabled at index 0, while the end row is greyed out. Choosing another start entry that has two end entries runs OnItemChanged again, which enables the end caption and list and selects index 0, so the row recovers without reopening the page.

The constructor takes an enableControls flag, and controlsEnabled is probably its stored value. With it false, the combined condition is false whatever the count, so a full list does not become clickable by accident. With it true and items present, the lists get the same Enabled value and the same first selection as now. The captions are the new part: the handlers now set their state too, so I should check that no other part of the form drives those two captions separately.

A test should cover an empty category at opening, expecting no exception and two disabled rows, then a switch to a filled category and back. It should also cover a start entry without end entries, and a filled category with controlsEnabled false, where everything stays disabled. What remains to be checked is how the wizard finishes when no start or end entry is selected. That state can already arise today by switching to an empty category, so I leave its handling alone.

@@ -5,7 +5,8 @@
  * and lowBandEnd. The restore works through the change handlers: choosing a category runs
  * OnSourceChanged, which fills the start list and selects its first item, and that selection runs
  * OnItemChanged, which fills the end list. The controls live in fields shared by all three
- * methods, so the handlers assume BuildLayout2 has already built them.
+ * methods, so the handlers assume BuildLayout2 has already built them. A start or end row whose
+ * list has nothing to offer is greyed out together with its caption.
  */
 #region Using Directives
 
@@ -119,7 +120,8 @@
                 // lowBandStart is searched in the start list that the category handler filled.
                 // When it is found, selecting it refills the end list through OnItemChanged, so
                 // lowBandEnd can only be looked up after that. When it is not found, the first
-                // start entry is taken instead.
+                // start entry is taken instead, provided there is one: a category without stored
+                // items leaves the list empty and nothing selected.
                 int index = bandHighValue.Items.IndexOf(lowBandStart);
                 if (index >= 0) {
                     bandHighValue.SelectedIndex = index;
@@ -127,7 +129,7 @@
                     if (index >= 0) {
                         bandStepValue.SelectedIndex = index;
                     }
-                } else {
+                } else if (bandHighValue.Items.Count > 0) {
                     bandHighValue.SelectedIndex = 0;
                 }
             }
@@ -167,11 +169,15 @@
             } else {
                 PopulateItemCombo(DirectionKind.Gamma);
             }
-            // With no items, the list keeps its enabled state and nothing is selected; otherwise
-            // choosing index 0 runs OnItemChanged to fill the end list.
+            UpdateRowState(bandHighText, bandHighValue);
             if (bandHighValue.Items.Count > 0) {
-                bandHighValue.Enabled = controlsEnabled;
+                // Choosing index 0 runs OnItemChanged, which fills the end list and updates the
+                // state of its row.
                 bandHighValue.SelectedIndex = 0;
+            } else {
+                // Without a start entry nothing is selected and OnItemChanged is not run from
+                // here, so the end row has to be updated directly.
+                UpdateRowState(bandStepText, bandStepValue);
             }
         }
 
@@ -193,12 +199,23 @@
             foreach (string item in items) {
                 bandStepValue.Items.Add(item);
             }
-            // An empty result leaves the end list empty, unselected and in its previous enabled
-            // state.
+            // An empty result leaves the end list empty and unselected, and its row greyed out.
+            UpdateRowState(bandStepText, bandStepValue);
             if (bandStepValue.Items.Count > 0) {
-                bandStepValue.Enabled = controlsEnabled;
                 bandStepValue.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Enable a caption and the list beside it only if the list has
+        /// entries to choose from and the controls of the page are enabled.
+        /// </summary>
+        /// <param name="caption">The caption of the row</param>
+        /// <param name="list">The list of the row, already filled</param>
+        void UpdateRowState(CaptionLabel caption, AmountComboBox list) {
+            bool usable = controlsEnabled && list.Items.Count > 0;
+            caption.Enabled = usable;
+            list.Enabled = usable;
         }
 
         /// <summary>
